When a format-info list event arrives, the view model updates the format records and announces that change before it updates the ids. Anything that reacts to the first announcement and reads both lists can pair new formats with old ids, or find no ids at all on the first event.

Both lists should already hold the new event's contents when either change is announced. A list that does not really differ must still raise no notification, the announcement order must stay as it is, and assigning either property directly must behave as before.

The purpose of this class is that index i in FormatListDisplayList and index i in FormatIdListDisplayList refer to the same format. HandleDisplay builds both lists from the same FormatInfos, so the promise holds once the method has finished. It does not hold while the method is running. The first assignment goes through the FormatListDisplayList setter, which raises its change notification immediately, and only the next statement computes and assigns the ids.

Property change notifications normally run their handlers synchronously. A handler for FormatListDisplayList that also reads FormatIdListDisplayList therefore sees the new records beside the ids of the previous event. I do not know whether a view does this today, and that is still worth checking. Reading the second list when the first one changes is nevertheless a natural thing for a consumer of two parallel lists to do, and nothing warns against it.

Suppose the lists hold formats A and B with ids 1 and 2, and an event brings B and C with ids 2 and 3. Under the present lines, the FormatListDisplayList notification goes out while the records are B, C and the ids are still 1, 2, so index 0 pairs B with id 1. Under the new lines, the records are B, C and the ids are 2, 3 before that notification is raised, so index 0 pairs B with id 2. The FormatIdListDisplayList notification follows, as it does now.

The first event is worse. If the id list is still null when records B and C arrive, a handler that reads the first id during the FormatListDisplayList notification dereferences null under the present lines. With the new lines it finds 2 and 3. A shrinking or growing list has a similar problem today, because the two lists can briefly have different lengths and an index that is valid in one may be out of range in the other.

Swapping the two assignments would only move the gap: a handler for the id list would then see old records beside new ids. The setters cannot solve this on their own either, because each one stores and announces a single list. What is needed is one step that computes both lists, decides which of them differ, stores them, and only then announces. I put that in a private method, ReplaceDisplayLists, and let HandleDisplay call it with the records from the event.

I considered making the FormatListDisplayList setter derive the ids itself. That would keep the lists aligned even when someone assigns the property directly, but it would also change what a direct assignment does, and some other code may rely on setting the two properties separately. I leave the setters independent, so the guarantee covers incoming events and not manual assignments.

The rule for when a list counts as unchanged has to survive exactly. Today each setter treats the lists as the same when Object.Equals says so, which covers two nulls and the same reference, or when both are non-null and SequenceEqual holds. Going from null to an empty list still counts as a change. The new method needs the same test for both element types, so I move it into a generic helper, HaveSameElements, and let the setters use it too. Otherwise the condition would exist in four copies that could drift apart. The changed flags are computed before anything is stored, since comparing afterwards would compare a list with itself. An unchanged list also keeps its current instance, as it does now, so the getter never returns a different reference without a notification.

Two side effects are worth knowing about. FormatInfos is now turned into a list once and the ids are selected from that list, whereas today it is enumerated twice; if it were a lazy sequence, the two passes could in principle disagree. Also, if selecting the ids throws, for example because a record is null, the present code has already replaced and announced the records. In the new order the exception comes before either field is touched, so both lists keep their previous contents.

Re-entrancy improves as well. If a handler for the first notification causes another format-info event to be handled on the same thread, the present outer call resumes afterwards and assigns the ids of the older event over the newer ones, which leaves the lists mismatched until the next format-info event. With both fields stored up front, the outer call has only a notification left to raise, and a handler that reads the property then gets the latest ids. At worst that is one redundant notification.

A test should subscribe to the change notifications, send an event, and check inside the FormatListDisplayList handler that both lists have the same length and that each id matches the record at the same index. It should do this for a first event and for a second one with different records. It should also pin the order of the two notifications, and that repeating an event with equal elements raises none. Since record equality depends on how FormatInfo defines Equals, that last case is safest when the same record instances are reused. Finally, a case where the records differ but the ids do not should show that only FormatListDisplayList is announced.

@@ -1,8 +1,9 @@
 /*
  * Keeps two display lists in step, the format records and their ids, filled from incoming value
  * events. HandleDisplay accepts only format-info list events and builds both lists from the same
- * records in the same order. Each setter raises a change notification only when the list really
- * differs.
+ * records in the same order. Both lists are stored before either change is announced, so a
+ * listener never sees the records of one event beside the ids of another. A change notification
+ * is raised only for a list that really differs.
  */
 namespace PRIRORA.ViewModel.Formats
 {
@@ -32,10 +33,7 @@
 
             set
             {
-                // Returns without notifying when both are null, the same reference, or non-null
-                // with equal elements in order; a change from null to an empty list still
-                // notifies.
-                if (Object.Equals(value, _formatIdListDisplayList) || (value != null && _formatIdListDisplayList != null && value.SequenceEqual(_formatIdListDisplayList)))
+                if (HaveSameElements(value, _formatIdListDisplayList))
                 {
                     return;
                 }
@@ -54,7 +52,7 @@
 
             set
             {
-                if (Object.Equals(value, _formatListDisplayList) || (value != null && _formatListDisplayList != null && value.SequenceEqual(_formatListDisplayList)))
+                if (HaveSameElements(value, _formatListDisplayList))
                 {
                     return;
                 }
@@ -73,7 +71,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Handles an incomming value event for the control.
+        /// Handles an incomming value event for the control. A format-info list event replaces
+        /// both display lists before listeners are told about either.
         /// </summary>
         protected override void HandleDisplay(ValueEventArgs e)
         {
@@ -82,12 +81,56 @@
 
             if (formatInfoListValueEventArgs != null)
             {
-                // A fresh list whose contents match the current one is dropped by the setter's
-                // content check, so repeated identical events raise no notification.
-                this.FormatListDisplayList = formatInfoListValueEventArgs.FormatInfos.ToList();
-                // The ids come from the same records in the same order, so index i in both lists
-                // refers to the same format.
-                this.FormatIdListDisplayList = formatInfoListValueEventArgs.FormatInfos.Select(t => t.FormatId).ToList();
+                ReplaceDisplayLists(formatInfoListValueEventArgs.FormatInfos.ToList());
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether replacing one list with the other would change nothing.
+        /// </summary>
+        private static bool HaveSameElements<T>(List<T> first, List<T> second)
+        {
+            // True when both are null, the same reference, or non-null with equal elements in
+            // order; null and an empty list count as different.
+            return Object.Equals(first, second) || (first != null && second != null && first.SequenceEqual(second));
+        }
+
+        /// <summary>
+        /// Stores the records and their ids together, then announces each list that differs.
+        /// </summary>
+        private void ReplaceDisplayLists(List<FormatInfo> formatInfos)
+        {
+            // The ids come from the same records in the same order, so index i in both lists
+            // refers to the same format.
+            List<FormatId> formatIds = formatInfos.Select(t => t.FormatId).ToList();
+
+            bool formatInfosChanged = !HaveSameElements(formatInfos, _formatListDisplayList);
+            bool formatIdsChanged = !HaveSameElements(formatIds, _formatIdListDisplayList);
+
+            // Both fields are written before the first notification, because a listener may read
+            // both lists as soon as it hears about one of them.
+            if (formatInfosChanged)
+            {
+                _formatListDisplayList = formatInfos;
+            }
+
+            if (formatIdsChanged)
+            {
+                _formatIdListDisplayList = formatIds;
+            }
+
+            if (formatInfosChanged)
+            {
+                OnPropertyChanged("FormatListDisplayList");
+            }
+
+            if (formatIdsChanged)
+            {
+                OnPropertyChanged("FormatIdListDisplayList");
             }
         }
 
